The example program always runs from the first login check to the last query. Whatever is typed on the command line is ignored, so someone interested only in the search sits through the rest, and a failure early on hides everything after it. Let the user name the parts to run: login, params, search and query, one or several, always run in that order. With no arguments the program must do and print exactly what it does today. A name that is not one of the four should give a usage message on standard error and exit code 1, before any part starts.

Main accepts args and never looks at it. It sets the session manager and then goes straight from the login checks to the custom parameters, the profile resources with the search, and finally the count query. These are four separate demonstrations that happen to share one method body. Because they form one sequence, an exception in an early one, for example when ann is null and ann.Firstname is read, ends the program before the later ones have shown anything. For an example that people run to learn one helper at a time, that is awkward.

The pieces separate cleanly. The local ann is used only for the greeting, the parameter lines keep no locals, LoadFromXml and the search that depends on it belong together, and the command is created and used at the very end. So each piece can be a method of its own, ShowLogin, ShowParams, ShowSearch and ShowQuery, with its statements and their order intact. The welcome text goes with the search, since both read resources of profile 1 through ResourceManager. The one shared step, SetSessionManager, stays in Main and runs before whichever part is chosen.

For the choice itself I keep the four names in an array, AllParts, and let an empty args stand for that whole array. Main then asks for each name in turn whether it is among the chosen ones. I considered walking through args and dispatching on each name in the order typed, but that needs a switch and makes a repeated name run twice. With fixed checks the order is always login, params, search, query, and a repeat has no effect. That suits an example whose output is easiest to read in one known order.

Two inputs show the difference. With the single argument search, the present code ignores it and prints everything, beginning with the login greeting. Under the new code parts holds only search, the other three checks fail, and the output begins with the WELCOME line followed by the search rows. With query login, the present code again prints everything, while the new code prints the login lines first and the count last, leaving out the parameters and the search.

A wrong name has to be handled before anything runs, otherwise a typo in the second argument would only surface after the first part had already used the database. So all names are checked first. For search serch, nothing is run: standard error gets "Unknown part: serch" and a usage line built from AllParts, and the exit code becomes 1. The comparison is exact, so Login with a capital is refused as well. Someone who passes stray arguments today and relies on them being ignored will notice this, which is the intended difference. I set Environment.ExitCode and return instead of making Main return an int, so its signature stays as it is.

What I still have to check is whether a later part quietly leans on an earlier one. The query goes through SqlHelper, which probably obtains its connection by way of the session manager set in Main, but it could also be living off a session that the login happened to open. The same question applies to ResourceManager.Current and SearchManager.Current when they are the first things touched. If any of them needs a preparation step, that step belongs next to SetSessionManager and not in another part.

A test should therefore run each of the four names alone against the example database and compare the output with the matching stretch of a run without arguments. Beyond that it should pin down that a run without arguments prints all four stretches in today's order, that query login and login query give the same output, that login login prints the login lines once, and that one unknown name among valid ones leaves standard output empty and gives exit code 1.

@@ -19,21 +19,55 @@
 {
 	public static class Program
 	{
+		private static readonly string[] AllParts = { "login", "params", "search", "query" };
+
+		// Without arguments every part runs; otherwise only the parts named in args do. The order is always
+		// that of AllParts, and all names are checked before the first part starts.
 		public static void Main(string[] args)
 		{
+			string[] parts = args.Length == 0 ? AllParts : args;
+			foreach (string part in parts)
+			{
+				if (Array.IndexOf(AllParts, part) < 0)
+				{
+					Console.Error.WriteLine("Unknown part: {0}", part);
+					Console.Error.WriteLine("Usage: UtilsExample [{0}]...", string.Join(" | ", AllParts));
+					Environment.ExitCode = 1;
+					return;
+				}
+			}
+
 			SessionManagerFactory.SetSessionManager(new EmbeddedNhMappingsSessionManager("RALDEMEX.Ulysses5.DataModel"));
 
+			if (Array.IndexOf(parts, "login") >= 0)
+				ShowLogin();
+			if (Array.IndexOf(parts, "params") >= 0)
+				ShowParams();
+			if (Array.IndexOf(parts, "search") >= 0)
+				ShowSearch();
+			if (Array.IndexOf(parts, "query") >= 0)
+				ShowQuery();
+		}
+
+		private static void ShowLogin()
+		{
 			Contact ann = ContactAuthenticator.AuthenticateContact("ann.web", "letmein");
 			Console.WriteLine("ann.web/letmein: {0} {1}", ann.Firstname, ann.Surname);
 			Console.WriteLine("ann.web/wrong: {0}", ContactAuthenticator.AuthenticateContact("ann.web", "wrong") == null ? "refused" : "accepted");
 			Console.WriteLine("bob.web/letmein: {0}", ContactAuthenticator.AuthenticateContact("bob.web", "letmein") == null ? "refused" : "accepted");
+		}
 
+		private static void ShowParams()
+		{
 			Console.WriteLine("EXAMPLE_COMPANY = {0}", CustomParamsHelper.GetCustomParamAsString("EXAMPLE_COMPANY"));
 			Console.WriteLine("EXAMPLE_MAX_FILES = {0}", CustomParamsHelper.GetCustomParamAsInt("EXAMPLE_MAX_FILES", 0));
 			CustomParamsCache.Instance.Refresh();
 			Console.WriteLine("EXAMPLE_VAT_RATE = {0}", CustomParamsCache.Instance.GetAsDouble("EXAMPLE_VAT_RATE", 0.0));
 			Console.WriteLine("EXAMPLE_MISSING = {0}", CustomParamsCache.Instance.GetAsString("EXAMPLE_MISSING", "(default)"));
+		}
 
+		private static void ShowSearch()
+		{
 			Console.WriteLine("WELCOME: {0}", ResourceManager.Current.GetXml(1, "WELCOME"));
 			SearchManager.Current.LoadFromXml(ResourceManager.Current.GetXml(1, "SEARCHES"));
 			// The lookup goes through SearchManager.Current, the object that was just given the
@@ -50,7 +84,10 @@
 			// joined with " | ": a row of "7" and "Smith" prints "search: 7 | Smith".
 			foreach (IList<string> row in search.ToLists(search.Execute(active, values)))
 				Console.WriteLine("search: {0}", string.Join(" | ", new List<string>(row).ToArray()));
+		}
 
+		private static void ShowQuery()
+		{
 			// The query text has one placeholder, ":login". The next line sets its value through
 			// Parameters[0], so it relies on the command holding that parameter at index 0.
 			IDbCommand command = SqlHelper.CreateParametrizedQuery("select count(*) from CONTACT where WEB_LOGIN = :login");
